Title-casing with `ucWords` is too rigid for the names and labels we feed it. Only a plain space starts a new word, so hyphenated names, tab-separated or multi-line text keep lowercase letters after the break. Text that arrives in capitals cannot be tidied either, because letters inside a word are never touched. "HELLO wORLD" comes back as "HELLO WORLD" rather than "Hello World".

Callers should be able to choose which characters start a word. They should also be able to ask for the rest of each word to be lowercased. Existing calls with just a string must behave exactly as they do today.

Today `ucWords` takes a string, turns it into a character array and uppercases the first character if it is lowercase. It then walks the array from index 1 and uppercases any lowercase character whose predecessor is exactly `' '`. Everything else is left as it is. The whole body sits inside a try that turns any exception, most notably the null-reference from `value.ToCharArray()`, into an empty string. The comment inside the loop already admits the limits: tabs, hyphens and newlines do not count as word breaks, and letters that are already uppercase are left unchanged.

Those two limits come straight from the code. The word-break test is a hard-coded comparison with `' '`, so there is no way to widen it. The loop only ever calls `Char.ToUpper`, so a caller holding shouted or mixed-case input cannot normalise it. A caller who wants "Jean-Luc" from "jean-luc" or "Hello World" from "HELLO WORLD" has to post-process the result or write their own routine. That defeats the point of having a shared helper.

I want both of these to be options rather than new defaults. The existing one-argument `ucWords(String)` must give byte-for-byte the same output, since anything already calling it depends on the current rules. The plainest way to do that in this file's style is to keep `ucWords(String value)` as a thin wrapper and move the body into a second method: `ucWords(String value, bool lowerRest, params char[] separators)`. The wrapper calls it with `lowerRest` false and no separators, and no separators means "space only". So the old behaviour falls out of the new code path rather than being kept as a separate copy.

I considered making the two options optional parameters on the existing method instead. That changes the method's signature, and anything compiled against it would break even though source calls would still compile. An explicit overload keeps the old signature intact. Using `params` for the separators lets a caller write `ucWords(name, false, ' ', '-')` without building an array. It also means `ucWords(name, true)` works with the default separator.

Inside the body the separator set is normalised right after the null-prone `ToCharArray` call. If `separators` is null, which happens when someone passes an explicit null through `params`, or if it is empty, it becomes an array holding just `' '`. The word-break test then becomes `Array.IndexOf(separators, array[i - 1]) >= 0`. `Array` lives in `System`, which is already imported, so no new using is needed. Keeping the normalisation inside the try costs nothing. A null `value` still throws first and still yields an empty string.

For `lowerRest` I add an `else` branch to that test. When the previous character is not a separator, `lowerRest` is set and the current character `Char.IsUpper`, it becomes `Char.ToLower`. The first character needs no change, because the existing block before the loop already uppercases it if it is lowercase, and the loop starts at index 1. Characters that are themselves separators or non-letters are neither upper nor lower, so they pass through untouched. I use the same culture-sensitive `Char.ToLower` as the existing `Char.ToUpper`, so both directions follow the same casing rules.

Some examples under the present lines and under the new ones. "HELLO wORLD" gives "HELLO WORLD" today: H is already upper, w follows a space and becomes W, and nothing else changes. Through the one-argument form it still gives "HELLO WORLD". With `lowerRest` true it gives "Hello World", because E, L, L, O, O, R, L and D do not follow a separator and are lowered. For "jean-luc\tpicard" today's result is "Jean-luc\tpicard". With separators space, hyphen and tab it becomes "Jean-Luc\tPicard".

There are edge cases worth being deliberate about. A string that starts with a separator, such as "-abc" with hyphen as a separator, leaves the hyphen alone and uppercases the a at index 1. That is right. Consecutive separators are harmless, since each following non-separator is simply checked against its immediate predecessor. With `lowerRest`, names like "O'NEIL" become "O'neil" unless the apostrophe is passed as a separator. That is a consequence of the caller's choice, not something the helper should guess. An empty string skips both the first-letter block and the loop and returns empty, as before.

The comments need mending because the change would make them false. The loop header talks about "checking for spaces" and uppercasing letters "following spaces". The inner comment says only a plain space counts as a word break. I rewrite these to talk about separators, to say that the default set is a single space, and to note that inner letters are lowered only when `lowerRest` is set. I keep the remark that uppercase letters at word starts are left unchanged, since that is still true. The null comment stays accurate and is left alone.

A test should pin down that `ucWords(s)` and `ucWords(s, false)` agree with today's output for a handful of inputs, including null, empty, leading spaces and tabs. It should also check `lowerRest` on all-caps and mixed-case input, custom separators including tab and hyphen, and an explicit null separator array falling back to space. Nothing else in this class needs to change.

@@ -64,9 +64,22 @@
 
 		public static String ucWords(String value)
 		{
+			return ucWords(value, false);
+		}
+
+		// Uppercases the first letter of each word. A word starts at the beginning of the
+		// string or after any of the given separators (a plain space when none are given).
+		// When lowerRest is set, the remaining letters of each word are lowercased.
+		public static String ucWords(String value, bool lowerRest, params char[] separators)
+		{
 			try{
 				// A null value throws here and is caught, so null yields an empty string.
 				char[] array = value.ToCharArray();
+				// Without explicit separators only a plain space counts as a word break.
+				if (separators == null || separators.Length == 0)
+				{
+					separators = new char[] { ' ' };
+				}
 				// Handle the first letter in the string.
 				if (array.Length >= 1)
 				{
@@ -75,18 +88,23 @@
 						array[0] = Char.ToUpper(array[0]);
 					}
 				}
-				// Scan through the letters, checking for spaces.
-				// ... Uppercase the lowercase letters following spaces.
+				// Scan through the letters, checking for separators.
+				// ... Uppercase the lowercase letters following separators and, when lowerRest
+				// is set, lowercase the uppercase letters inside words.
 				for (int i = 1; i < array.Length; i++)
 				{
-					// Only a plain space counts as a word break; tabs, hyphens and newlines do
-					// not, and letters already uppercase are left unchanged.
-					if (array[i - 1] == ' ')
+					// Only the given separators count as word breaks; letters already uppercase
+					// at the start of a word are left unchanged.
+					if (Array.IndexOf(separators, array[i - 1]) >= 0)
 					{
 						if (char.IsLower(array[i]))
 						{
 							array[i] = Char.ToUpper(array[i]);
 						}
+					}
+					else if (lowerRest && Char.IsUpper(array[i]))
+					{
+						array[i] = Char.ToLower(array[i]);
 					}
 				}
 				return new String(array);
